Setting a fan's state only checks that the request was not answered with the error value. If the firmware accepts the request but the fan stays in its old state, the caller is told nothing and carries on as if the change had worked. Let whoever creates a fan object optionally give a time limit within which a newly set state must show up when read back, with a DtpException if it does not. Requests for automatic speed should be exempt, as they name no fixed state. Fans created without the limit must behave exactly as today.

SetCurrentState sends one request and looks at one thing, whether the reply is 0xFFFF. That value becomes a DtpException with the text "Function not supported."; any other reply counts as success and the method returns. So the method knows that the request was not refused, but it does not know that the fan is now in the state that was asked for. A caller that raises a fan before starting heavy work, or a diagnostic that steps through states, has to take that on trust.

The means to check is already in the class. GetCurrentState gives the state the fan reports, and the header comment says that current state goes to the hardware directly rather than through the cache, so reading it just after a write gives a fresh answer and not a remembered one. What is missing is something that joins the write and the read, and a way to ask for it.

I want this to be opt-in. Confirming costs extra firmware calls and can block the calling thread, and some machines may accept a state yet report it differently. FanProxy builds three of these objects, one each for the WMI, SW SMI and BIOS interface callers, with five positional arguments. An optional sixth constructor parameter that defaults to null keeps those constructions compiling and leaves them with today's behaviour. The one compatibility cost is that an assembly built separately against the old constructor would need recompiling; that is probably not a concern for a plugin-internal class, but it is worth knowing.

The option is a TimeSpan? and not a bool because a fan probably does not change its reported state the instant the firmware replies. A single read straight after the write would then raise false failures. With a time limit, the person creating the fan states how much delay is acceptable for that hardware, and null naturally means no confirmation. I considered an extra parameter on SetCurrentState instead, but callers that hold the object as an IFan would not reach it without an interface change, whereas a constructor setting applies to them as it stands.

The wait reads the state first and sleeps only on a mismatch, so a fan that switches at once costs one additional call and no pause. After a mismatch it works out the time left, throws if none remains, and otherwise sleeps for 100 ms or for the remaining time if that is shorter. Capping the last pause keeps the final read close to the limit, so a limit of 250 ms does not quietly turn into 300. The time spent in the firmware calls counts too, because the stopwatch starts before the first read. A zero or negative limit needs no special branch: it gives exactly one read and then either success or the exception.

FanAutoSpeed has to be left out. It hands the choice of speed to the platform, so the state read back afterwards is probably whichever concrete state the platform picked, and comparing that with FanAutoSpeed would report a failure for a request that worked. For that value the method returns after the write even when a limit is set.

Take a fan created with a limit of 500 ms and a request for some fixed state whose byte is 2, where the write is answered with 0 and the state reads then answer 1, 1 and 2. Under the present lines the method returns as soon as it sees the 0, while the fan still reports 1. Under the new lines it reads 1, sleeps 100 ms, reads 1, sleeps another 100 ms, reads 2 and returns. If the reads keep answering 1, today's result is still a silent return, while the new result is a DtpException once the 500 ms are used up, naming the requested state, the limit and the state the fan reports. With no limit given, both sequences end right after the write, as they do now.

Two kinds of failure stay distinct. A 0xFFFF reply to the write still throws "Function not supported." before any reading begins, so an unsupported request does not wait out the limit. A state read that fails during the wait lets its own exception through and ends the wait at once. I prefer that to retrying, because an unreadable fan is a different problem from a slow one and hiding it behind a timeout message would mislead.

The header comment describes which operations touch the hardware and how, so it should mention the confirmation as well. The constructor parameter needs documentation that says what null and zero mean, that the calling thread blocks, and that automatic speed is exempt, since none of this can be guessed from the signature.

Tests with a fake IA3Caller should pin down that no limit means exactly one call per write; that a matching first read means two calls; that a late match returns normally; that a state that never arrives throws DtpException; that a zero limit reads once; and that FanAutoSpeed triggers no read even with a limit. A refused write should keep its present message and cause no reads. Short limits keep these tests quick, and the timing assertions should be loose, since Thread.Sleep may overrun.

@@ -6,9 +6,13 @@
  * into null. Nominal speed, tolerance and the two sample counts are fetched through
  * CpsCache.CacheGetOrAdd with keys built from the method name, the index and the state, while
  * current state and current speed call the hardware directly.
+ * When the constructor is given a confirmation timeout, a state write is followed by state reads
+ * until the fan reports the requested state; writes of FanAutoSpeed are never confirmed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Threading;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -34,8 +38,18 @@
         NumberSamplingIntervals = 0x7,
     }
 
+    /// <summary>
+    /// Longest pause between two state reads while a state write is being confirmed.
+    /// </summary>
+    private static readonly TimeSpan StateConfirmInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly IA3Caller _caller;
     private readonly IDtpLog? _log;
+
+    /// <summary>
+    /// Time a written state may take to show up in the state read; null leaves writes unconfirmed.
+    /// </summary>
+    private readonly TimeSpan? _stateConfirmTimeout;
 
     public int Index { get; }
 
@@ -45,13 +59,19 @@
 
     public ItemId ItemId { get; }
 
-    public A3CallerFan(int index, FanType fanType, string name, IA3Caller caller, IDtpLog? log)
+    /// <param name="stateConfirmTimeout">
+    /// When set, SetCurrentState blocks until the fan reports the requested state and throws a
+    /// DtpException if that takes longer than this. Zero or less allows a single read. Null, the
+    /// default, returns right after the write. FanAutoSpeed is never confirmed.
+    /// </param>
+    public A3CallerFan(int index, FanType fanType, string name, IA3Caller caller, IDtpLog? log, TimeSpan? stateConfirmTimeout = null)
     {
         Index = index;
         Type = fanType;
         Name = name;
         _caller = caller;
         _log = log;
+        _stateConfirmTimeout = stateConfirmTimeout;
     }
 
     /// <summary>
@@ -109,6 +129,35 @@
         {
             throw new DtpException("Function not supported.");
         }
+
+        // FanAutoSpeed leaves the choice of speed to the platform, so the state read back need not
+        // match it.
+        if (_stateConfirmTimeout is TimeSpan timeout && fanState != FanState.FanAutoSpeed)
+        {
+            ConfirmState(fanState, timeout);
+        }
+    }
+
+    /// <summary>
+    /// Reads the state until it equals expected, and throws once timeout has passed without a match.
+    /// A read that fails throws from GetCurrentState and ends the wait.
+    /// </summary>
+    private void ConfirmState(FanState expected, TimeSpan timeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        FanState actual = GetCurrentState();
+        while (actual != expected)
+        {
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new DtpException($"Fan did not reach state {expected} within {timeout.TotalMilliseconds} ms, it reports {actual}.");
+            }
+
+            // The last pause is cut short so that the final read falls close to the timeout.
+            Thread.Sleep(remaining < StateConfirmInterval ? remaining : StateConfirmInterval);
+            actual = GetCurrentState();
+        }
     }
 
     public int? GetCurrentSpeed()
